The insert-or-update logic in FPM looks up the same modifier name several times in a row, and SetModifier splits "new name" and "existing name" into two branches that end up doing the same thing. Simplify this bookkeeping without changing any resulting product or stored value.

SetModifier checks ContainsKey, then reads modifiers[modifier.name] once for the zero test and again for the division. It then writes the entry back through the indexer in one branch and through Add in the other. AddModifier does the same check followed by a second indexer read to stack the value. Each call hashes the same key up to four times. The if/else in SetModifier hides a simple fact: whatever branch is taken, the name ends up mapped to the new modifier and the product is multiplied by its value.

I want one TryGetValue per call that hands back the stored FPModifier as a local. The old value is then read from that local for both the zero check and the division, and the stacking in AddModifier multiplies into it. In SetModifier the branching can collapse into one indexer assignment after the lookup, because the indexer both adds and replaces. Add is only reached today when the key is absent, so its duplicate-key exception can never have fired there. I leave AddModifier's else branch alone. Stacking keeps the stored instance and only a fresh name inserts, so that method really does have two different outcomes.

The zero-value path needs care. The rebuild loop skips kvp.Key equal to the incoming name, and that entry is still in the dictionary while the loop runs. So the assignment has to stay after the loop, and it does, because it follows the whole lookup block. AddModifier still mutates the stored instance, so the existing comment about shared instances remains true.

Examples that must not change: with {No LOS: 0, PB Fire: 2} and result 0, SetModifier(new FPModifier(1, "No LOS")) rebuilds the product to 2 and multiplies by 1, giving 2 both before and after. Calling AddModifier(CONCEALED()) twice leaves one "Area Fire" entry of 0.25 and result 0.25. A test should pin both cases, plus a plain replacement: 0.5 × 3 = 1.5, then setting the 3 to 2 gives 1.

@@ -25,11 +25,12 @@
     {
         // Replacing a named modifier divides its old value out of the product and multiplies the
         // new one in. Example: 0.5 × 3 = 1.5. Setting the 3 to 2 gives 1.5 / 3 × 2 = 1.
-        if (modifiers.ContainsKey(modifier.name))
-        {
-            if (modifiers[modifier.name].value != 0)
+        FPModifier existing;
+        if (modifiers.TryGetValue(modifier.name, out existing))
+        {
+            if (existing.value != 0)
             {
-                result /= modifiers[modifier.name].value;
+                result /= existing.value;
             }
             else
             {
@@ -44,12 +45,9 @@
                     }
                 }
             }
-            modifiers[modifier.name] = modifier;
-        }
-        else
-        {
-            modifiers.Add(modifier.name, modifier);
-        }
+        }
+        // The indexer adds a new name and replaces an existing one alike.
+        modifiers[modifier.name] = modifier;
         result *= modifier.value;
     }
 
@@ -59,11 +57,12 @@
     {
         // A repeated name stacks: the stored modifier's value is multiplied. Example: two 0.5 Area
         // Fire modifiers leave one entry of 0.25, and result is multiplied by 0.5 each time.
-        if (modifiers.ContainsKey(modifier.name))
+        FPModifier existing;
+        if (modifiers.TryGetValue(modifier.name, out existing))
         {
             // This changes the stored instance. A new name stores the caller's own instance, so a
             // later stacking changes that object too.
-            modifiers[modifier.name].value *= modifier.value;
+            existing.value *= modifier.value;
         }
         else
         {
